Sprites can only change position, alpha, rotation and scale instantly. Any gradual change, such as a fade-out, a slide or a grow, has to be built by hand in an enter-frame handler. That handler uses up the sprite's single enter-frame slot and is throttled to the enter-frame rate. Sprites need a built-in way to animate these properties over a given number of seconds, with one animation per property at a time and an optional completion message routed the same way the enter-frame message is. These animations should stop while the sprite is paused and be cancelled when it is disposed.

USprite exposes x, y, alpha, rotation and scale as setters that take effect at once. The x and y setters go through SetFlashPostion into the transform. The alpha setter recolours every first material through alphaTo. The rotation setter writes a negated z angle. The scale setter writes a uniform localScale. Nothing in the class moves a value over time. The only time-based mechanism is onEnterFrame, which stores one handler name and one table and sends that name from Update at most once per DalayTime seconds.

This makes every animated change awkward. To fade a sprite out, a subclass has to call onEnterFrame with its own method and keep its own start value, target and counter. It then has to step alpha by hand and call RemoveEnterFrame when done. The sprite has only one enter-frame slot, because onEnterFrame overwrites UpdateHandle and UpdatePara. A sprite that already uses the slot for its own logic cannot also fade without juggling handlers. Several subclasses already occupy that slot: Pipe runs UpdateAnimhandle through it, MaskPipe runs Update8 and the game timer runs updateBar. The throttle also gets in the way. With DalayTime at 0.018 and frames about 0.0167 s apart, a hand-written fade only gets to step on roughly every other frame.

I want four calls: MoveTo, FadeTo, RotateTo and ScaleTo. Each takes a target, a duration in seconds, and an optional completion name and table. Each property gets its own track, so a move and a fade can run together and neither touches the enter-frame slot. Starting a second tween on a busy property replaces the first without firing the first one's completion. That matches how onEnterFrame already overwrites its own handler.

Because there are exactly four animatable properties, I use a small private TweenTrack class and four fixed instances instead of a general list of tweens keyed by name. Each track holds two from values and two to values, which is enough for the x/y pair. It also holds elapsed time, duration, the completion name and table, and an active flag. A list would need lookup and removal while iterating. A completion handler that starts a new tween could then add to the list while it is being walked. Fixed tracks avoid all of that.

Tweens must write through the existing setters rather than straight into the transform. The move track calls SetFlashPostion, so _x and _y stay in step with the transform and x and y read back correctly while the move runs. The fade assigns alpha, so each step recolours the materials exactly as a direct assignment would. That includes the white tint. It also means fading to 0 leaves the Collider2D alone, which is the same as assigning alpha=0 and unlike visible=false. I note this in the FadeTo comment so nobody expects a faded sprite to stop receiving clicks. Rotation goes through the rotation setter, so a NaN target still prints and leaves the transform alone. Scale goes through scale. Its start value is read from transform.localScale.x, because that is what the getter returns.

For timing I advance each active track by Time.deltaTime instead of comparing against Time.time, the way DoEnterEvent does. The reason is PauseRuning. Update already skips the enter-frame work while PauseRuning is true, and tweens should obey the same pause. With a start timestamp, a sprite paused halfway through a one-second fade would jump straight to the end on resume if the pause lasted a second. With accumulated elapsed time, DoTweens is simply not called while paused, and the fade resumes from where it stopped. Tweens are also not throttled by DalayTime. They step on every unpaused Update, which is the point of having them.

Here is an example. Suppose x=0, y=0 and a call MoveTo(100,50,0.5). Today the only way to get this is a hand-written enter-frame handler. Under the new lines, after Updates totalling 0.25 s of deltaTime, t is 0.5 and SetFlashPostion receives 50 and 25. Once elapsed reaches or passes 0.5, the progress is 1 and the position is set to exactly 100 and 50. I return the to value directly when t reaches 1, instead of trusting Mathf.Lerp to land exactly on it. After that the track goes inactive, and its completion name, if any, is sent once.

A second example is FadeTo(0,0). A duration of zero or below is treated as already finished. The first unpaused Update after the call sets alpha to 0 and sends the completion. Nothing is applied synchronously inside FadeTo itself. This keeps a completion handler from running in the middle of the caller's own code.

Completion routing should match the enter-frame message. DoEnterEvent currently has an inline branch: if the table holds "target", the name goes to that PageInterface, otherwise to this gameObject. I move that branch into a private SendHandle and use it from both DoEnterEvent and the tween completion. The enter-frame behaviour is unchanged: the same condition, the same cast and the same SendMessage arguments. Callers that pass a PageInterface under "target" get the same routing for tween completions with no new convention.

Re-entrancy needs care. A completion handler may well start the next tween on the same property, such as fading back in after a fade-out, or it may call Dispose. FinishTrack therefore marks the track inactive and copies the name and table into locals before clearing them, and only then sends. A new tween started inside the handler overwrites the track's fields freely and is not clobbered afterwards. If the handler disposes the sprite, StopTweens clears every track, so the remaining checks in DoTweens find nothing active. One consequence is that a tween started from an earlier track's completion may advance by one frame's deltaTime during the same Update. That is harmless.

Dispose already calls RemoveEnterFrame so no message fires after destruction is requested. It should also call StopTweens for the same reason. Destroy is deferred, so an Update can still come in before the object goes away. RemoveEnterFrame itself must not stop tweens. The game timer calls RemoveEnterFrame and then onEnterFrame to restart its bar, and that restart should not cancel an unrelated fade. I also add isTweening next to isRunning, so a caller can ask whether anything is still animating the way SoundBase asks isRunning about the enter-frame.

Direct assignments during a tween are not blocked. Setting x while a move runs is overwritten on the next step. Setting X or Y only stores the value and will also be overwritten, since the move writes both coordinates. RotateTo interpolates the plain rotation number, so going from 350 to 10 sweeps back through 180 rather than taking the short way. I put that in the comment instead of adding angle wrapping, because the rotation setter itself does no wrapping. The header comment needs a paragraph describing the tweens, their pause behaviour and their cancellation.

A test should pin down several things. A move reaches its exact endpoint and sends its completion exactly once. A paused sprite's tween does not advance and resumes from the same progress. A second FadeTo replaces the first without sending the first's completion. A completion that starts a new tween on its own track keeps that tween running. Dispose sends no completion. Finally, onEnterFrame messages are still throttled and routed to "target" exactly as before.

@@ -5,6 +5,13 @@
  * table. Update then sends that name at most once per DalayTime seconds until RemoveEnterFrame or
  * Dispose clears it. The message goes to the PageInterface under "target" when one is given, and
  * otherwise to this object.
+ *
+ * MoveTo, FadeTo, RotateTo and ScaleTo animate x/y, alpha, rotation and scale over a number of
+ * seconds, one tween per property, independent of the enter-frame slot and not throttled by
+ * DalayTime. A tween advances by Time.deltaTime only while PauseRuning is false, writes through
+ * the same setters as a direct assignment, and on reaching its end sends an optional completion
+ * name routed like the enter-frame message. Starting a tween on a busy property replaces it
+ * without a completion; StopTweens and Dispose cancel all tweens without completions.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +27,22 @@
 	private float _y=0f;
 	private float _rotation;
 	private float _alpha=1f;
+	private class TweenTrack
+	{
+		public bool Active;
+		public float FromA;
+		public float FromB;
+		public float ToA;
+		public float ToB;
+		public float Elapsed;
+		public float Duration;
+		public string CompleteHandle;
+		public Hashtable CompletePara;
+	}
+	private TweenTrack MoveTrack=new TweenTrack();
+	private TweenTrack AlphaTrack=new TweenTrack();
+	private TweenTrack RotationTrack=new TweenTrack();
+	private TweenTrack ScaleTrack=new TweenTrack();
 		
 	public  float rotation
 	{
@@ -123,6 +146,27 @@
 			transform.localScale=new Vector3(value,value,value);
         }
     }
+	// Moves to a Flash-style position over duration seconds. The end point is reached exactly and
+	// completeHandle, if given, is sent once with completePara when the move ends.
+	public void MoveTo(float toX,float toY,float duration,string completeHandle=null,Hashtable completePara=null)
+	{
+		StartTrack(MoveTrack,_x,_y,toX,toY,duration,completeHandle,completePara);
+	}
+	// Fades through the alpha setter, so each step recolours the materials as a direct assignment
+	// would; fading to 0 leaves the collider as it is, unlike visible=false.
+	public void FadeTo(float toAlpha,float duration,string completeHandle=null,Hashtable completePara=null)
+	{
+		StartTrack(AlphaTrack,_alpha,0f,toAlpha,0f,duration,completeHandle,completePara);
+	}
+	// Interpolates the plain rotation value, not the shortest way round: 350 to 10 passes 180.
+	public void RotateTo(float toRotation,float duration,string completeHandle=null,Hashtable completePara=null)
+	{
+		StartTrack(RotationTrack,_rotation,0f,toRotation,0f,duration,completeHandle,completePara);
+	}
+	public void ScaleTo(float toScale,float duration,string completeHandle=null,Hashtable completePara=null)
+	{
+		StartTrack(ScaleTrack,scale,0f,toScale,0f,duration,completeHandle,completePara);
+	}
 	public void SetPostion(float x,float y)
 	{
 		transform.position=new Vector3(CoordinateSystem.getRealPos(x),CoordinateSystem.getRealPos(y),0);
@@ -165,6 +209,7 @@
     }
 	void Update()
 	{
+		if(!PauseRuning)DoTweens();
 	 	if(Runing&&!PauseRuning)DoEnterEvent();
 	}
 	private void DoEnterEvent ()
@@ -181,13 +226,7 @@
 		if (now - LastTime >= DalayTime) 
 		{
 			LastTime = Time.time;
-			if (UpdatePara!=null && UpdatePara.Contains("target")) 
-			{
-					(UpdatePara["target"] as PageInterface).SendMessage(UpdateHandle,UpdatePara);
-			}else
-			{
-					this.gameObject.SendMessage(UpdateHandle,UpdatePara);
-			}
+			SendHandle(UpdateHandle,UpdatePara);
 		}
 	}
 	public void onEnterFrame(string updateHandle,Hashtable updatePara = null)
@@ -207,9 +246,97 @@
 	{
 		return Runing;
 	}
+	public bool isTweening()
+	{
+		return MoveTrack.Active||AlphaTrack.Active||RotationTrack.Active||ScaleTrack.Active;
+	}
+	public void StopTweens()
+	{
+		StopTrack(MoveTrack);
+		StopTrack(AlphaTrack);
+		StopTrack(RotationTrack);
+		StopTrack(ScaleTrack);
+	}
+	private void StopTrack(TweenTrack track)
+	{
+		track.Active=false;
+		track.CompleteHandle=null;
+		track.CompletePara=null;
+	}
+	private void StartTrack(TweenTrack track,float fromA,float fromB,float toA,float toB,float duration,string completeHandle,Hashtable completePara)
+	{
+		track.FromA=fromA;
+		track.FromB=fromB;
+		track.ToA=toA;
+		track.ToB=toB;
+		track.Elapsed=0f;
+		track.Duration=duration;
+		track.CompleteHandle=completeHandle;
+		track.CompletePara=completePara;
+		track.Active=true;
+	}
+	// A duration of 0 or less counts as finished on the first unpaused Update.
+	private float AdvanceTrack(TweenTrack track)
+	{
+		track.Elapsed+=Time.deltaTime;
+		if(track.Duration<=0f||track.Elapsed>=track.Duration) return 1f;
+		return track.Elapsed/track.Duration;
+	}
+	private float TrackValue(float from,float to,float t)
+	{
+		return t>=1f?to:Mathf.Lerp(from,to,t);
+	}
+	// The track is cleared before the completion is sent, so the handler may start a new tween on
+	// the same property or dispose the sprite.
+	private void FinishTrack(TweenTrack track)
+	{
+		string handle=track.CompleteHandle;
+		Hashtable para=track.CompletePara;
+		StopTrack(track);
+		if(handle!=null) SendHandle(handle,para);
+	}
+	private void DoTweens()
+	{
+		float t;
+		if(MoveTrack.Active)
+		{
+			t=AdvanceTrack(MoveTrack);
+			SetFlashPostion(TrackValue(MoveTrack.FromA,MoveTrack.ToA,t),TrackValue(MoveTrack.FromB,MoveTrack.ToB,t));
+			if(t>=1f) FinishTrack(MoveTrack);
+		}
+		if(AlphaTrack.Active)
+		{
+			t=AdvanceTrack(AlphaTrack);
+			alpha=TrackValue(AlphaTrack.FromA,AlphaTrack.ToA,t);
+			if(t>=1f) FinishTrack(AlphaTrack);
+		}
+		if(RotationTrack.Active)
+		{
+			t=AdvanceTrack(RotationTrack);
+			rotation=TrackValue(RotationTrack.FromA,RotationTrack.ToA,t);
+			if(t>=1f) FinishTrack(RotationTrack);
+		}
+		if(ScaleTrack.Active)
+		{
+			t=AdvanceTrack(ScaleTrack);
+			scale=TrackValue(ScaleTrack.FromA,ScaleTrack.ToA,t);
+			if(t>=1f) FinishTrack(ScaleTrack);
+		}
+	}
+	private void SendHandle(string handle,Hashtable para)
+	{
+		if (para!=null && para.Contains("target"))
+		{
+				(para["target"] as PageInterface).SendMessage(handle,para);
+		}else
+		{
+				this.gameObject.SendMessage(handle,para);
+		}
+	}
     public void Dispose()
     {
 		RemoveEnterFrame();
+		StopTweens();
         Destroy(this.gameObject);
     }
 }
